The check-then-save sequence for pairing a user or role with a department is written out in full in AddDirectorUser and again in AddDirectorRole, although AddDirector already handles any LeiXing value. A correction to one copy can easily miss the others. The sequence should exist in only one place, with both methods keeping their signatures and storing exactly what they store today.

AddDirectorUser and AddDirectorRole each build a FLOW_GROUPMANEGE probe from the two converted ids, wrap it with m_handler in a DAO, call GetOne, and save a fresh entity with the same three values only when nothing comes back. The only real difference between them is LeiXing: 0 for the user case and 1 for the role case. The comment in AddDirectorRole says as much, and adds that AddDirector covers both cases by taking the value as a parameter. So the general method exists, and the two specific ones repeat its work instead of using it.

That costs something because the rule that a pairing is stored only once lives in several bodies. Within each body the value also appears twice, on the probe and on the entity that is saved. If someone changes one and forgets the other, the existence check looks for one kind of row while the save writes another, and nothing in the compiler objects. With a single body taking type, the two wrappers only have to state which value they stand for.

I make both methods call AddDirector with a literal 0 or 1. A new private helper would be the other option, but it would have the same parameters as AddDirector and would just be one more name for the same thing. I also keep the two public methods, since other code probably calls them and their names say more than a bare number does. The remark explaining that GetOne is an existence check now sits in AddDirector, because that is where the lookup it describes remains.

For AddDirectorUser("12", "7") the present lines probe with JiGouYongHuID 12, JiGouID 7 and LeiXing 0, and save those values if GetOne returns null. Under the new lines the call becomes AddDirector("12", 0, "7"), which fills the probe with the same 12, 7 and 0 and makes the same null check. AddDirectorRole("12", "7") differs only in passing 1. Bad input behaves as before too: AddDirectorUser("12", "abc") converts the first id, then throws FormatException on the second before any DAO is built, and AddDirector converts in that same order. A null id still turns into 0 through Convert.ToInt32.

The one trap is argument order. Both ids are strings with type between them, so swapping them would compile and quietly store the pairing backwards. A test should therefore use two different ids, such as 12 and 7, and check which one lands in JiGouYongHuID and which in JiGouID, for both methods. It should also confirm that the user call stores LeiXing 0 and the role call 1, that a second identical call writes nothing, and that adding the same pair once as a user and once as a role gives two rows.

@@ -75,45 +75,15 @@
 
         public void AddDirectorUser(string directorId, string RoleId)
         {
-            FLOW_GROUPMANEGE _data = new FLOW_GROUPMANEGE();
-            _data.JiGouYongHuID = Convert.ToInt32(directorId);
-            _data.JiGouID = Convert.ToInt32(RoleId);
-            _data.LeiXing = 0;
-            DAO4FLOW_GROUPMANEGE dao = new DAO4FLOW_GROUPMANEGE(_data, m_handler);
-            // GetOne serves as an existence check: the insert below runs only when it returns
-            // null, so a call whose lookup finds the pairing writes nothing.
-            FLOW_GROUPMANEGE _temp = dao.GetOne();
-            if (_temp == null)
-            {
-                // A fresh entity repeats the same three values, and SetEntity hands it to the same
-                // DAO before Save is chained on the result.
-                _temp = new FLOW_GROUPMANEGE();
-                _temp.JiGouYongHuID = Convert.ToInt32(directorId);
-                _temp.JiGouID = Convert.ToInt32(RoleId);
-                _temp.LeiXing = 0;
-                dao.SetEntity(_temp).Save();
-            }
+            // LeiXing 0 is the user case.
+            AddDirector(directorId, 0, RoleId);
         }
 
         //增加人员角色
         public void AddDirectorRole(string directorId, string RoleId)
         {
-            FLOW_GROUPMANEGE _data = new FLOW_GROUPMANEGE();
-            _data.JiGouYongHuID = Convert.ToInt32(directorId);
-            _data.JiGouID = Convert.ToInt32(RoleId);
-            // Identical to AddDirectorUser except for LeiXing 1, and AddDirector covers both cases
-            // by taking the value as a parameter.
-            _data.LeiXing = 1;
-            DAO4FLOW_GROUPMANEGE dao = new DAO4FLOW_GROUPMANEGE(_data, m_handler);
-            FLOW_GROUPMANEGE _temp = dao.GetOne();
-            if (_temp == null)
-            {
-                _temp = new FLOW_GROUPMANEGE();
-                _temp.JiGouYongHuID = Convert.ToInt32(directorId);
-                _temp.JiGouID = Convert.ToInt32(RoleId);
-                _temp.LeiXing = 1;
-                dao.SetEntity(_temp).Save();
-            }
+            // LeiXing 1 is the role case.
+            AddDirector(directorId, 1, RoleId);
         }
         /// <summary>
         /// 按类型增加人员部门
@@ -129,6 +99,8 @@
             // type is stored as given, with no range check.
             _data.LeiXing = type;
             DAO4FLOW_GROUPMANEGE dao = new DAO4FLOW_GROUPMANEGE(_data, m_handler);
+            // GetOne serves as an existence check: the insert below runs only when it returns
+            // null, so a call whose lookup finds the pairing writes nothing.
             FLOW_GROUPMANEGE _temp = dao.GetOne();
             if (_temp == null)
             {
